Every template processor form opens with blank required Layout and Data Type fields, even when the processor kind has an obvious choice. Let a specialised processor view model suggest values for whichever is unset, without altering saved choices or making display-only loads show unsaved values.

On load, the view model runs the base load, takes Parameters as VMTemplateProcessorParameters and sets only OutputType on it. TOutput is known at that point, so the view model already stands for one specific kind of processor, but it has no means of offering a layout or data type suited to that kind. If the parameters arrive without them, the user faces blank fields whatever the processor is.

I want the suggestion to come from a derived view model, so I add two protected virtual properties, DefaultTemplateLayoutType and DefaultTemplateDataType, both returning null. Constructor arguments are the other obvious route, but the constructor takes only the parameters view model factory, and the type is registered as VMTemplateProcessor<EmailTemplateProcessor, MailMessage> for VMProcessor, so it is probably built by a container that could not supply plain strings. Setting defaults on the parameters view model itself would be worse: that class is shared by all output types, and values copied in by a later load would probably overwrite them.

The defaults have to be applied after the base load, next to the OutputType assignment, and only to a field that is null or empty. Each field is judged alone, so a saved layout with a missing data type keeps the layout. I skip the step when displayFieldsOnly is true; the name suggests a load for showing what exists, and a suggestion there would look like a stored value. With no override, the null fallback keeps the current value, so an empty string stays an empty string and the registered mail view model loads as it does today.

Take a derived view model whose layout default is "Basic". With a blank layout and displayFieldsOnly false, the present lines leave it blank and the new ones give "Basic"; with "Invoice" loaded, both give "Invoice". Tests should pin those two cases, the display-only load staying blank, and the view model without overrides leaving both null and empty values alone.

@@ -22,6 +22,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Layout suggested when the loaded parameters have none; null suggests nothing.
+		/// </summary>
+		protected virtual string DefaultTemplateLayoutType { get { return null; } }
+
+		/// <summary>
+		/// Data type suggested when the loaded parameters have none; null suggests nothing.
+		/// </summary>
+		protected virtual string DefaultTemplateDataType { get { return null; } }
+
 		protected override void DoSpecialLoadFromModel(IProcessorInstance model, bool displayFieldsOnly)
 		{
 			// The base load runs first, so OutputType is set on the Parameters object present
@@ -31,6 +41,15 @@
 			if (myModel != null)
 			{
 				myModel.OutputType = typeof(TOutput);
+				// Display-only loads keep blanks, so a suggestion never passes for a saved value.
+				if (!displayFieldsOnly && string.IsNullOrEmpty(myModel.TemplateLayoutType))
+				{
+					myModel.TemplateLayoutType = DefaultTemplateLayoutType ?? myModel.TemplateLayoutType;
+				}
+				if (!displayFieldsOnly && string.IsNullOrEmpty(myModel.TemplateDataType))
+				{
+					myModel.TemplateDataType = DefaultTemplateDataType ?? myModel.TemplateDataType;
+				}
 			}
 		}
 
